A bridged channel record holds two sides in parallel numbered members, but it gives callers no help in working with them. Anyone who holds one channel name and wants to know which side it is on, or who is on the other end, has to compare Channel1 and Channel2 by hand. Code that wants the sides in a set order has to swap four pairs of members by hand, as a comment warns. The record should answer "which side is this channel" and "what is the peer's channel and caller id", and it should be able to swap its two sides in one call. The JSON payload must stay exactly as it is.

The class is a flat data holder. Every public property is bound to a snake_case JSON key and passes straight through to its backing field. The two bridged legs appear as parallel numbered members: Callerid1, Channel1, Name1 and Uniqueid1 for one side, and the same names ending in 2 for the other. The comment above _callerid1 states that pairing and warns that code which swaps the sides must swap all four members together. Nothing in the class does any of this itself. Every caller has to know the numbering scheme and repeat the same comparisons.

This matters because the typical consumer starts from a single channel. I know the program walks the Channel list of the bridged channels response in a foreach over BridgedChannelResponseBase items. A loop like that probably looks for the bridge that involves a given extension's channel. Today it needs an if on Channel1 and another on Channel2, and then it has to read the opposite numbered member. Get the direction wrong and the code reports the extension's own caller id as its peer's. The class knows the pairing, so the class should do this lookup.

I will add plain methods, not properties. New public properties would be picked up by Newtonsoft.Json and written into the payload unless each one were marked to be ignored. The class is also [Serializable], and methods add nothing to any serialized form. Methods keep the JSON keys, the backing fields and the existing properties exactly as they are. That also keeps the foreach over response.Channel compiling and reading the same values.

The core is GetChannelSide(string channel). It returns 1 when the argument equals _channel1, 2 when it equals _channel2, and 0 otherwise. A null or empty argument returns 0 straight away. That guard matters because string keys missing from the payload stay null after deserialization. Without the guard, a null argument would match a null _channel1 and claim side 1 for a channel that was never there. The comparison is ordinal and case-sensitive. Channel names are identifiers from the switch, and treating them case-insensitively would guess at a rule the payload does not state. If both channels ever held the same name, side 1 wins, because it is checked first. That case is degenerate, and a fixed answer is better than an arbitrary one.

On top of that sit GetPeerChannel and GetPeerCallerid. Each switches on GetChannelSide. Side 1 gives the member ending in 2, side 2 gives the member ending in 1, and 0 gives null. Null already means "absent" for every string member in this class, so callers already handle it, and a lookup that misses does not need an exception. I put GetPeerCallerid next to the Callerid pair and the other two next to the Channel pair, so each helper sits beside the fields it reads. I am not adding peer getters for Name and Uniqueid. Caller id and channel are what an intercom caller actually shows or acts on. The other two can follow the same pattern if they are ever needed.

SwapSides exchanges _callerid1 with _callerid2, _channel1 with _channel2, _name1 with _name2 and _uniqueid1 with _uniqueid2. Those are exactly the four members the existing comment lists. It does not touch Bridge_Id, Bridge_Time, Have_Send or the two trunk names. Those are bridge-level fields, not per-side fields. Inbound_Trunk_Name and Outbound_Trunk_Name describe the direction of the call on the switch, not the order in which the payload lists the legs, so relabelling the legs should not rename the trunks. Swapping the fields directly, instead of going through the property setters, matches how the getters read them and avoids any surprise if a setter ever grows logic.

Two comments need mending. The pairing comment told readers to swap the four members themselves. It should now point to SwapSides and mention that the peer lookups rely on the same pairing. The file header says the class just maps JSON keys. That is still true of the properties, but it should add that a few helper methods exist and are not part of the payload. The rest of the header, the passthrough behaviour and the null-for-missing-string rule, stays accurate.

Take a record with Channel1 "SIP/8001-0001", Callerid1 "8001", Channel2 "SIP/8002-0002" and Callerid2 "8002". Today, to find who "SIP/8002-0002" is talking to, the caller has to test Channel2 and read Callerid1. With the new methods, GetChannelSide("SIP/8002-0002") returns 2 and GetPeerCallerid("SIP/8002-0002") returns "8001". GetPeerChannel("SIP/9000-0003") returns null, and so does GetPeerCallerid(null). After SwapSides on that record, Channel1 is "SIP/8002-0002" and Callerid1 is "8002". GetChannelSide("SIP/8002-0002") then returns 1, while the trunk names and Bridge_Id read as before.

Tests should pin down a few things. Each side resolves to 1 or 2. An unknown, null or empty channel gives 0 and null peers, even when a side's channel is itself null. The comparison is case-sensitive. SwapSides moves all four per-side members and leaves the bridge-level and trunk fields alone. Calling SwapSides twice restores the original record. Serializing an instance with Newtonsoft.Json should still produce exactly the existing keys and no new ones. That shows the helpers do not leak into the payload.

@@ -5,6 +5,8 @@
  * through to its private backing field, with no validation or conversion. Members come in numbered
  * pairs for the two bridged sides, plus bridge-level and trunk fields. Every value is a string
  * except one int, so string keys missing from the payload stay null after deserialization.
+ * Besides the mapped properties, a few plain methods locate a channel on one side of the bridge,
+ * read the opposite side, and swap the two sides; they are not part of the payload.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,7 +50,8 @@
         /// <summary>
         /// The members ending in 1 and 2 form two parallel sets: Callerid1, Channel1, Name1 and
         /// Uniqueid1 belong together, as do their 2 counterparts. Code that swaps the sides must
-        /// swap all four members together.
+        /// swap all four members together, as SwapSides does. GetChannelSide, GetPeerChannel and
+        /// GetPeerCallerid rely on the same pairing to answer for the other side of a channel.
         /// </summary>
         private string _callerid1;
 
@@ -74,6 +77,23 @@
             set { _callerid2 = value; }
         }
 
+        /// <summary>
+        /// 对端主叫号码: the caller id of the side opposite the given channel, or null when the
+        /// channel is on neither side.
+        /// </summary>
+        public string GetPeerCallerid(string channel)
+        {
+            switch (GetChannelSide(channel))
+            {
+                case 1:
+                    return _callerid2;
+                case 2:
+                    return _callerid1;
+                default:
+                    return null;
+            }
+        }
+
         private string _channel1;
 
         /// <summary>
@@ -99,6 +119,45 @@
         }
 
         /// <summary>
+        /// 通道所在侧: 1 when the channel equals Channel1, 2 when it equals Channel2, 0 otherwise.
+        /// The comparison is ordinal; a null or empty channel always gives 0, and side 1 wins if
+        /// both sides hold the same name.
+        /// </summary>
+        public int GetChannelSide(string channel)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                return 0;
+            }
+            if (string.Equals(_channel1, channel, StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            if (string.Equals(_channel2, channel, StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 对端通道: the channel on the side opposite the given channel, or null when the channel
+        /// is on neither side.
+        /// </summary>
+        public string GetPeerChannel(string channel)
+        {
+            switch (GetChannelSide(channel))
+            {
+                case 1:
+                    return _channel2;
+                case 2:
+                    return _channel1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Have_Send is an int, not a string. A missing key leaves 0, which cannot be told apart
         /// from an explicit 0, and a JSON null makes Json.NET throw because int cannot hold null.
         /// </summary>
@@ -189,5 +248,28 @@
             get { return _uniqueid2; }
             set { _uniqueid2 = value; }
         }
+
+        /// <summary>
+        /// 交换两侧: exchanges Callerid, Channel, Name and Uniqueid between side 1 and side 2.
+        /// Bridge-level fields and the trunk names are left as they are.
+        /// </summary>
+        public void SwapSides()
+        {
+            string temp = _callerid1;
+            _callerid1 = _callerid2;
+            _callerid2 = temp;
+
+            temp = _channel1;
+            _channel1 = _channel2;
+            _channel2 = temp;
+
+            temp = _name1;
+            _name1 = _name2;
+            _name2 = temp;
+
+            temp = _uniqueid1;
+            _uniqueid1 = _uniqueid2;
+            _uniqueid2 = temp;
+        }
     }
 }
